The event picture player in EventSystem is hard to read and change. Its progress runs through bare integers from -1 to 4, and only scattered comments say what each one means. The fade speed, the two wait times and the eight-pictures-per-sheet count are literals repeated across the method. The code that loads a sheet and lays out its eight cells is written out twice, and so is the step that switches to the next picture. I want this part rewritten so the states, timings and sheet layout are named and set up in one place each. What the player shows, and when, must stay exactly the same.

The class drives a small slideshow. `Input` is called with the game mode, a starting image number and the total number of pictures. On its first `EV_MAIN` frame it loads one or more 1024×1024 sheets, each cut into eight 512×256 cells. It then cycles through fade in, wait for a left click, fade out and a short pause. After the last picture it waits, changes the music and starts over. `Draw` shows the current sheet at the current alpha.

All of that progress is held in `IsCurEvent`, a plain `int`. The switch uses `case -1` through `case 4`. Some labels carry a trailing comment such as 登場 or マウスクリック待機, and `case 2` has none. To learn what `IsCurEvent = 3` means at an assignment, I have to jump to the case label and hope a comment is there. The doc comment on `Alpha` and the guard comment in `Draw` both refer to "case -1" and "state -1", which shows how far the magic numbers have spread.

The second weakness is duplication. The sheet-loading code appears twice with the same body: the `Tex2D` constructor with the same size arguments, then the eight-iteration loop that works out `col` and `row` and calls `SetTexUV`. One copy sits in the loop over `texnum`, and the other in the `inittex != 0` block that puts sheet 0 into the closing slot. If anyone changes the cell layout in one copy and forgets the other, the closing picture will be cut differently from the rest.

The third is scattered literals. 800 appears in both fade steps, 0.3f and 1.5f sit in the two wait states, and 8 appears as the constructor's cell count, the loop bound, the divisor in the sheet count, the cells-per-sheet factor in the end-of-pictures test and the rollover test. Tuning the fade means finding both 800s, and nothing connects the 8s to each other.

Finally, the two non-final branches of the fade-out step end with the same three lines: `IsCurEvent = 3`, `WaitTimer = 0`, and `ChangeUseVertexNum` on the current sheet. Only the `CurTexNum` and `CurGraphNum` they set up beforehand differ.

My plan is to replace `IsCurEvent` with a field `State` of a private nested enum, `EventState`. Its members are `Load`, `FadeIn`, `WaitClick`, `FadeOut`, `Interval` and `Restart`. I give them the explicit values -1 to 4, so anyone comparing with the old numbers can map them at a glance, and I move the old case comments onto the members. The enum is private and the field was private, so nothing outside the class changes. `Main` only constructs the object and calls `Draw` and `End`, and `Input` keeps its signature. Next to the enum I add constants `CellsPerSheet`, `FadeSpeed`, `IntervalTime` and `RestartTime`, holding 8, 800, 0.3f and 1.5f.

For the duplication I add a private `LoadSheet(int filenum)`. It builds the `Tex2D` for `"data/tex/event/" + filenum + ".png"` with the same size arguments, sets the eight cell UVs and returns the texture. The load step then becomes `EventTex[i] = LoadSheet(inittex + i)` in the loop and `EventTex[CloseTexNum] = LoadSheet(0)` for the closing slot. The file names are the same strings as before, since `(inittex + i).ToString()` and `filenum.ToString()` give identical text. The column and row arithmetic inside stays literally as it is: the 4, 512 and 256 describe the fixed image layout, not the cell count. I keep the comment that explains the two columns of four with the loop it describes.

For the repeated tail of the fade-out step I add a private `ShowCell(int texnum, int graphnum)`. It assigns both indices, enters `Interval`, clears `WaitTimer` and calls `ChangeUseVertexNum` on the new sheet. The closing branch becomes `ShowCell(CloseTexNum, (InitTexNum == 15) ? 7 : 6)`. The ordinary branch calls `ShowCell(CurTexNum + 1, 0)` when `CurGraphNum` has reached `CellsPerSheet`, and `ShowCell(CurTexNum, CurGraphNum)` otherwise. The order of assignments matches the old code: sheet index first, then cell, then state and timer, then the vertex switch.

The code itself suggests a bigger alternative: turning every case into its own method. I decide against it for now. The fade-out step needs `allgranum`, the load step needs `inittex` and `allgranum`, and splitting would scatter the state machine across six small methods that each touch the same fields. With named states, one sheet loader and one cell switch, the switch becomes readable in place, and the control flow stays where a reader already looks for it. I also leave the special cases `InitTexNum == 15` and `InitTexNum == 0 && CurGraphNum == 6` as they are. They describe specific picture sets, not general rules, and naming them would imply a generality that does not exist.

Behaviour has to be identical, so I check a concrete run. Take `inittex = 3` and `allgranum = 9`. The sheet count is `(9 - 1) / 8 + 1 = 2` before and after, since `CellsPerSheet` is 8. `EventTex` gets three slots and `CloseTexNum` becomes 2. Slots 0 and 1 receive 3.png and 4.png, and slot 2 receives 0.png, whether through the inline loops or through `LoadSheet`. When cell 7 of sheet 0 fades out, `CurGraphNum` becomes 8. The end test `9 <= 0 * 8 + 8` is false, so the ordinary branch moves to sheet 1, cell 0, exactly as the old `CurTexNum ++; CurGraphNum = 0` did. After cell 0 of sheet 1, `CurGraphNum` is 1 and `9 <= 8 + 1` is true. Since `InitTexNum` is not 15, the closing branch shows cell 6 of slot 2. After that fades out, `CurTexNum == CloseTexNum` sends the player to `Restart` with `CurTexNum = 0`.

A second check is `inittex = 0` with `allgranum = 8`. There is one sheet, `CloseTexNum` is 1 and no closing sheet is loaded. After the sixth picture fades out, `CurGraphNum == 6` ends the run, and the state goes to `Restart` as before. Neither path is touched by the rewrite except through the renamed state.

The timing constants need care over types. The fade used `(float)GetDeltaTime(true) * 800`, where the int literal is promoted to float. With `FadeSpeed` declared as a float 800, the product is the same float. `IntervalTime` and `RestartTime` are the same float literals the comparisons used before. The comment in the fade-in step about 800 alpha per second stays true, and so does the comment about waiting 1.5 seconds before the music changes.

The comments need updating too. The `Alpha` doc comment says "case -1 resets it to 0", and the `Draw` guard says "state -1". Both would go stale, so I reword them to name the `Load` state. `Draw` now tests `State == EventState.Load`, which is the same condition as `IsCurEvent == -1`. The `default` branch with its message box stays. It cannot be reached in practice, but the switch is on an enum and it guards against a future state added without a case.

A test for this should record the picture sequence and compare it with the current class. It should feed a fixed run of simulated clicks and delta times for a few `(inittex, allgranum)` pairs: 3 and 9, 15 and 5, and 0 and 8. For each pair it should record the loaded file names, the order of `(CurTexNum, CurGraphNum)` pairs passed to `ChangeUseVertexNum`, and the frames where the state enters `Restart`. It should also assert that `Draw` does nothing before the first `EV_MAIN` frame and again after a restart sets the state back to `Load`.

@@ -7,16 +7,34 @@
 	/// </summary>
 	public class EventSystem
 	{
+		/// <summary>
+		/// イベントの進行状態
+		/// </summary>
+		private enum EventState
+		{
+			Load = -1,							//テクスチャ読み込み
+			FadeIn = 0,							//登場
+			WaitClick = 1,						//マウスクリック待機
+			FadeOut = 2,						//退場
+			Interval = 3,						//0.3秒の待機
+			Restart = 4,						//1.5秒の待機後BGM変更
+		}
+
+		private const int CellsPerSheet = 8;			//Pictures held by one sheet
+		private const float FadeSpeed = 800;			//Alpha change per second while fading
+		private const float IntervalTime = 0.3f;		//Pause in seconds between pictures
+		private const float RestartTime = 1.5f;		//Pause in seconds after the last picture
+
 		private Tex2D[] EventTex;				//イベント用テクスチャ
         /// <summary>
-        /// Alpha stays at -100 until the first EV_MAIN frame, where case -1 resets it to 0 before
-        /// any fade starts.
+        /// Alpha stays at -100 until the first EV_MAIN frame, where the Load state resets it to 0
+        /// before any fade starts.
         /// </summary>
         private float Alpha = -100;				//フェードイン・フェードアウト
 		private int CurGraphNum;				//現在のイベント画像
 		private int CurTexNum;
 		private float WaitTimer;
-		private int IsCurEvent = -1;
+		private EventState State = EventState.Load;
 		private int InitTexNum = -1;
 		private int CloseTexNum = 1;
 
@@ -39,12 +57,42 @@
 		}
 
 		/// <summary>
+		/// Loads one event sheet and sets the UVs of its eight cells.
+		/// </summary>
+		private Tex2D LoadSheet(int filenum)
+		{
+			Tex2D tex = new Tex2D(CellsPerSheet, "data/tex/event/" + filenum.ToString() + ".png", 1024, 1024, 65, 100, 512, 256);
+			for(int j = 0;j < CellsPerSheet;j ++)
+			{
+				int col = 0;
+				if(j >= 4)col = 1;
+				int row = j % 4;
+				// The 8 cells form two columns of four: j 0-3 use the first 512-wide
+				// column and j 4-7 the second, with the row stepping 256.
+				tex.SetTexUV(j, col * 512, row * 256, 512, 256);
+			}
+			return tex;
+		}
+
+		/// <summary>
+		/// Switches to the given cell and starts the pause before it fades in.
+		/// </summary>
+		private void ShowCell(int texnum, int graphnum)
+		{
+			CurTexNum = texnum;
+			CurGraphNum = graphnum;
+			State = EventState.Interval;
+			WaitTimer = 0;
+			EventTex[CurTexNum].ChangeUseVertexNum(CurGraphNum);
+		}
+
+		/// <summary>
 		/// 表示
 		/// </summary>
 		public void Draw()
 		{
-			// Nothing is drawn until Input has loaded the textures and left state -1.
-			if (IsCurEvent == -1)return;
+			// Nothing is drawn until Input has loaded the textures and left the Load state.
+			if (State == EventState.Load)return;
 			EventTex[CurTexNum].ChangeAlpha((int)Alpha);
 			EventTex[CurTexNum].Draw();
 		}
@@ -55,65 +103,50 @@
 		public void Input(GAMEMODE mode, int inittex, int allgranum)
 		{
 			if(mode != GAMEMODE.EV_MAIN)return;
-			switch (IsCurEvent)
+			switch (State)
 			{
-				case -1:
+				case EventState.Load:
 					CurTexNum = 0;
 					CurGraphNum = 0;
 					WaitTimer = 0;
 					InitTexNum = inittex;
 					// Each sheet holds 8 pictures, so this rounds up: 8 pictures give 1 sheet, 9
 					// give 2, and 0 or 1 give 1.
-					int texnum = (allgranum - 1) / 8 + 1;
+					int texnum = (allgranum - 1) / CellsPerSheet + 1;
 					// One slot more than the sheet count, so the last slot can hold sheet 0 as the
 					// closing picture sheet.
 					EventTex = new Tex2D[texnum + 1];
 					CloseTexNum = (inittex != 0) ? texnum : 1;
 					for (int i = 0; i < texnum; i ++)
 					{
-						EventTex[i] = new Tex2D(8, "data/tex/event/" + (inittex + i).ToString() + ".png", 1024, 1024, 65, 100, 512, 256);
-						for(int j = 0;j < 8;j ++)
-						{
-							int col = 0;
-							if(j >= 4)col = 1;
-							int row = j % 4;
-							// The 8 cells form two columns of four: j 0-3 use the first 512-wide
-							// column and j 4-7 the second, with the row stepping 256.
-							EventTex[i].SetTexUV(j, col * 512, row * 256, 512, 256);
-						}
+						EventTex[i] = LoadSheet(inittex + i);
 					}
 					// With a nonzero start image, the extra slot holds sheet 0, which holds the
 					// closing pictures shown after the last one.
 					if(inittex != 0)
 					{
-						EventTex[CloseTexNum] = new Tex2D(8, "data/tex/event/0.png", 1024, 1024, 65, 100, 512, 256);
-						for(int j = 0;j < 8;j ++)
-						{
-							int col = 0;
-							if(j >= 4)col = 1;
-							int row = j % 4;
-							EventTex[CloseTexNum].SetTexUV(j, col * 512, row * 256, 512, 256);
-						}
-					}
-					IsCurEvent = 0;
+						EventTex[CloseTexNum] = LoadSheet(0);
+					}
+					State = EventState.FadeIn;
 					Alpha = 0;
 				break;
 
-				case 0:									//登場
-					// Fading at 800 alpha per second takes about 0.32 seconds to go from 0 to 255.
-					Alpha += (float)GV.P_System.GetDeltaTime(true) * 800;
+				case EventState.FadeIn:
+					// Fading at FadeSpeed (800 alpha per second) takes about 0.32 seconds to go
+					// from 0 to 255.
+					Alpha += (float)GV.P_System.GetDeltaTime(true) * FadeSpeed;
 					if(Alpha >= 255) {
 						Alpha = 255;
-						IsCurEvent = 1;
-					}
-				break;
-
-				case 1:									//マウスクリック待機
-					if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT) IsCurEvent = 2;
-				break;
-
-				case 2:
-					Alpha -= (float)GV.P_System.GetDeltaTime(true) * 800;
+						State = EventState.WaitClick;
+					}
+				break;
+
+				case EventState.WaitClick:
+					if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT) State = EventState.FadeOut;
+				break;
+
+				case EventState.FadeOut:
+					Alpha -= (float)GV.P_System.GetDeltaTime(true) * FadeSpeed;
 					if (Alpha <= 0)
 					{
 						Alpha = 0;
@@ -123,55 +156,44 @@
 						if(CurTexNum == CloseTexNum || (InitTexNum == 0 && CurGraphNum == 6))
 						{
 							//最後まで行った場合は1.5秒待機をいれて仕切り直し
-							IsCurEvent = 4;
+							State = EventState.Restart;
 							CurTexNum = 0;
 						}
-						else if(allgranum <= CurTexNum * 8 + CurGraphNum)
+						else if(allgranum <= CurTexNum * CellsPerSheet + CurGraphNum)
 						{
-							CurTexNum = CloseTexNum;
 							// Start image 15 closes with cell 7 of sheet 0, and every other start
 							// image with cell 6.
-							if (InitTexNum == 15)
-								CurGraphNum = 7;
-							else
-								CurGraphNum = 6;
-							IsCurEvent = 3;
-							WaitTimer = 0;
-							EventTex[CurTexNum].ChangeUseVertexNum(CurGraphNum);
+							ShowCell(CloseTexNum, (InitTexNum == 15) ? 7 : 6);
 						}
 						else
 						{
 							// After the eighth cell of a sheet, move on to cell 0 of the next
 							// sheet.
-							if(CurGraphNum >= 8)
-							{
-								CurTexNum ++;
-								CurGraphNum = 0;
-							}
-							IsCurEvent = 3;
-							WaitTimer = 0;
-							EventTex[CurTexNum].ChangeUseVertexNum(CurGraphNum);
+							if(CurGraphNum >= CellsPerSheet)
+								ShowCell(CurTexNum + 1, 0);
+							else
+								ShowCell(CurTexNum, CurGraphNum);
 						}
 					}
 				break;
 
-				case 3:									//0.3秒の待機
+				case EventState.Interval:
 					WaitTimer += (float)GV.P_System.GetDeltaTime(true);
-					if(WaitTimer >= 0.3f)
+					if(WaitTimer >= IntervalTime)
 					{
 						WaitTimer = 0;
-						IsCurEvent = 0;
-					}
-				break;
-
-				case 4:									//1.5秒の待機後BGM変更
+						State = EventState.FadeIn;
+					}
+				break;
+
+				case EventState.Restart:
 					WaitTimer += (float)GV.P_System.GetDeltaTime(true);
 					// Once 1.5 seconds pass, the music changes and the event starts over.
-					if(WaitTimer >= 1.5f) {
+					if(WaitTimer >= RestartTime) {
 						GV.VARIABLE.MControl.SetDataAndPlay("data/sound/tampi04.mp3", true);
 						End();
 						EventTex = null;
-						IsCurEvent = -1;
+						State = EventState.Load;
 					}
 				break;
 
